When a reply reports an expired session, the module sends the app back to the login page and never reports completion. Screens that start a busy indicator or disable controls on start are left waiting with nothing to undo them. Callers need a clear notification in that case, and a way to ask afterwards whether the last call ended because the session had expired.

Today, when the reply is unsuccessful and Status matches "Invalid token" (ignoring case), `_Web_OnCompleted` clears the stored credential. It pops modal pages back to the login page, shows the alert and returns. It deliberately skips `onCompleted()`, so nobody subscribed to OnCompleted hears anything. Many screens subscribe to OnStarted, such as the bank-in, top-up, vehicle model and payment history screens, and probably show a spinner or lock the form there. They rely on OnCompleted to reverse that, and on an expired session they never get it. Successful is false in that case, but a caller cannot tell "still running" from "abandoned for an expired session".

I want two things. The first is an OnSessionExpired event, raised exactly where the code now returns silently, so that each Start ends with either OnCompleted or OnSessionExpired, never both and never neither. The second is a public IsSessionExpired flag that callers can read, set whenever the reply is classed as a session error and reset by Start through `_ClearData`, next to Status. I could simply raise OnCompleted on that path too. But the existing comment describes the return without completion. Completion handlers probably go on to show Status or act on data while the login page is already on top. So a separate event keeps today's behaviour for every existing OnCompleted subscriber.

The event is declared with its own delegate type, in the same style as Started and Complete. I raise it after the try block, using a local flag that records whether navigation and the alert went through. If I raised it inside the try, an exception thrown by a caller's handler would be swallowed by the empty catch. Control would then fall through to normal completion, and the caller would get both notifications. If navigation itself throws, the existing fall-through to Web_OnCompleted and OnCompleted stays as it is. OnSessionExpired is not raised then, though IsSessionExpired is still true, because the credential has already been cleared either way. A handler throwing from OnSessionExpired propagates just as one throwing from OnCompleted does today.

Take a reply with IsSuccess false and Description "INVALID TOKEN". Today Successful is false, Status is "INVALID TOKEN", the credential is cleared, the login page comes up and no event fires. After the change the same happens, except IsSessionExpired becomes true and OnSessionExpired fires once before the return. With Description "Insufficient balance", nothing differs from today: IsSessionExpired stays false, Web_OnCompleted runs and OnCompleted fires. Calling Start again resets IsSessionExpired to false along with Status.

A test should pin down four things: that an "Invalid token" reply fires OnSessionExpired and not OnCompleted, that other failures and transport errors through Web_OnError fire only OnCompleted with IsSessionExpired false, and that a fresh Start clears the flag. I also reword the comment on the session path, because it currently says the method just returns without raising OnCompleted.

@@ -27,6 +27,20 @@
         public String Status = "";
         public bool Successful = false;
 
+        public delegate void SessionExpired();
+
+        /// <summary>
+        /// Raised instead of OnCompleted when the reply reports an expired session and the app has
+        /// been sent back to the login page, so callers can undo what they did in OnStarted.
+        /// </summary>
+        public event SessionExpired OnSessionExpired;
+
+        /// <summary>
+        /// True when the last reply was treated as an expired session and the stored credential
+        /// was cleared. Start resets it.
+        /// </summary>
+        public bool IsSessionExpired = false;
+
         /// <summary>
         /// Must run before Start, because Start uses the service created here, and subclasses call
         /// it from their constructors.
@@ -41,6 +55,7 @@
         private void _ClearData()
         {
             Status = "";
+            IsSessionExpired = false;
             ClearData();
         }
         virtual protected void ClearData()
@@ -82,19 +97,29 @@
                 }
 
                 // The session path clears the stored credential, pops modal pages back to the
-                // login page and shows an alert. It then returns without raising OnCompleted. If
-                // navigation throws, it falls through to normal completion.
+                // login page and shows an alert. It then raises OnSessionExpired and returns
+                // without raising OnCompleted. If navigation throws, it falls through to normal
+                // completion.
                 if (IsSessionError)
                 {
+                    IsSessionExpired = true;
                     SSGlobal.ClearCredential();
+                    bool Navigated = false;
                     try
                     {
                         SSNavigationPage.PopModalPageToPage(SSGlobal.MenuPage.Navigation, p => p is frmLogin);
 
                         Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Login", StrMessage, "OK");
+                        Navigated = true;
+                    }
+                    catch { }
+
+                    if (Navigated)
+                    {
+                        if (OnSessionExpired != null)
+                            OnSessionExpired();
                         return;
                     }
-                    catch { }
                 }
             }
 
